StarMapGuildOccupyStaticInfo.CopyForm gets disproportionately slow as a star field fills up. For each of the four lists, every entry in the newer copy triggers a scan of the held list, and every held entry then triggers a scan of the newer copy, so doubling the guilds or alliances roughly quadruples the work. Make the cost of a sync grow in proportion to the number of entries. The outcome must not change: existing entries are still updated in place, new ones are appended, absent ones are dropped, order is kept, and repeated ids resolve as they do today.

CopyForm brings four lists in line with a newer copy: guild occupation, alliance occupation, simple guild info and simple alliance info. Each list gets two passes. The first walks the source list and finds or creates the matching target entry. The second walks the target list and removes every entry whose id the source does not have. What the passes achieve is right; what they cost is the problem.

The cost comes from the four private getters, such as GetGuildOccupySolarSystemInfo. Each one is a foreach over a whole list that returns the first entry with the requested id, or null. The first pass calls a getter on this object once per source entry, and the second calls it on info once per target entry. With n entries on both sides, that is two nested scans per list, and the pattern is repeated for all four lists.

A worked example shows the growth. Suppose both sides hold the same 500 guilds in the same order. Finding the guild at position k takes k comparisons, so the first pass makes 125,250 comparisons and the second pass makes another 125,250. That is about a quarter of a million comparisons to discover that no guild joined or left. With 1,000 guilds the figure is about a million, for one list out of four.

The remedy is to look ids up in a dictionary. Before the first pass I index the target list by id, and before the removal I index the source list in the same way. For the same 500 guilds, that means 500 entries indexed, 500 lookups, 500 more entries indexed and 500 membership checks, which is about two thousand steps. Each step is dearer than a plain integer comparison, but the total now grows linearly.

The indexes are local to the call; I do not want them as fields. The four lists are public, and the player context container removes entries from m_guildSimpleInfoList directly, so a dictionary stored beside a list would go stale without this class noticing. The class is also marked [Serializable], and extra fields could affect whatever serialises it. An index that is built from the current list and then discarded has neither problem.

Clearing the target lists and refilling them from info would also be linear, and it would be shorter. I reject it because the present code deliberately reuses an existing entry so that other references to it stay valid and see the new data. Rebuilding would break that identity and could also reorder the entries. Looking up the existing object and writing into it keeps both properties.

Repeated ids need care on the target side. The getters return the first match, so if the held list contains guild 7 twice, only the first of the two entries is updated today. A dictionary filled through its indexer would resolve to the last entry instead, and one filled through a bare Add would throw. The index builder therefore adds an id only when it is not yet present, which keeps the first match. Both entries still survive the removal if info contains guild 7, as they do now.

Repeated ids on the source side need a different step. Today the first occurrence of an unknown guild appends an entry, and the second occurrence finds that entry through the getter, so the later data wins in a single target. To preserve this, a newly created entry has to go into the index as well as into the list. If that were forgotten, a source that lists guild 9 twice would leave two entries for guild 9 in the target.

For the removal I use List.RemoveAll with a predicate that asks whether the source index contains the entry's id. The present loops call RemoveAt, which shifts the whole tail on every removal, so a sync that drops many guilds has a second quadratic cost besides the lookups. RemoveAll compacts the list in one sweep and keeps the surviving entries in their relative order. The careful handling of i in the loop is then no longer needed, and the comment that explains it has to change too.

A small case shows that the result is the same. The target holds guilds 1, 2 and 3, and info holds 1, 3 and 4. Under the present lines, 1 and 3 are found and updated, 4 is appended to give 1, 2, 3, 4, and the removal loop drops 2, leaving 1, 3, 4. Under the new lines the target index finds 1 and 3, misses 4 and appends it, and the predicate rejects only 2. The list is again 1, 3, 4, and the entries for 1 and 3 are the same objects as before.

Two boundary cases also hold. If a source list is empty, its index is empty, the predicate matches every target entry and the list is emptied, just as the loop does now. If an object is passed to its own CopyForm, every id is found in the index, so nothing is appended while the list is being enumerated and nothing is removed afterwards. The simple info entries are filled by their own CopyForm, which probably copies the id as well; either way, the removal still reads the id from the target entry, as it does today.

Once the index is in place, nothing calls the four getters. They are private, so no other class can depend on them, and leaving them would invite the nested scans back. One generic method that builds an index from a list and an id selector takes their place, because the four lists differ only in entry type and in whether the key is m_guildId or m_allianceId. I keep the four sections of CopyForm separate, since the occupation entries are filled field by field and the simple entries through their own CopyForm.

The price is some allocation: two dictionaries per list and call, plus the object that holds the captured variables for the predicates. For a star field with only a handful of guilds this may be no faster than scanning. I accept that, because a sync runs when newer data arrives and probably not every frame, while the present cost is worst exactly where the map is busiest. I also leave the assignment of m_solarSystemIdList alone. It shares the source's list instance with the target, and changing that would alter what callers observe, which is a separate decision.

A test should pin down the outcome and not the timing. It should sync a target with guilds 1, 2, 3 from a source with 1, 3, 4, then check the order and check by reference that the entries for 1 and 3 were reused. It should do the same for alliances and for both simple lists, because a wrong key or a wrong list in one section would be easy to miss. Further cases should cover a repeated id in the source, a repeated id in the target, an empty source and a self copy. Each should also confirm that m_version is taken from the source.

@@ -3,6 +3,8 @@
  * occupies, plus simple guild and alliance info lists. CopyForm syncs all four lists in place from
  * a newer copy, one after another, with the same pattern: update the entry with the same id, add
  * one if none exists, then drop entries whose id the source lacks. The version is taken last.
+ * Ids are looked up in dictionaries built for the one call, because the lists are public and can
+ * change between calls; the cost of a sync is linear in the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,18 @@
 			m_starFieldId = info.m_starFieldId;
 
 			// GuildOccupyInfoList
+			var guildOccupyInfoDict = BuildInfoDict(m_guildOccupyInfoList, occupyInfo => occupyInfo.m_guildId);
 			foreach(var sourceGuildOccupyInfo in info.m_guildOccupyInfoList)
 			{
 				// An existing entry is reused, so other references to it stay valid and see the
 				// new data.
-				var targetGuildOccupyInfo = GetGuildOccupySolarSystemInfo(sourceGuildOccupyInfo.m_guildId);
-
-				if (targetGuildOccupyInfo == null)
+				GuildOccupySolarSystemInfo targetGuildOccupyInfo;
+				if (!guildOccupyInfoDict.TryGetValue(sourceGuildOccupyInfo.m_guildId, out targetGuildOccupyInfo))
 				{
 					targetGuildOccupyInfo = new GuildOccupySolarSystemInfo();
 					this.m_guildOccupyInfoList.Add(targetGuildOccupyInfo);
+					// Indexed as well, so a repeated id in info finds this entry again.
+					guildOccupyInfoDict.Add(sourceGuildOccupyInfo.m_guildId, targetGuildOccupyInfo);
 				}
 					
 				// If info lists the same guild id twice, both write into one target entry and the
@@ -51,31 +55,22 @@
 				// instance and a later change to either shows in both.
 				targetGuildOccupyInfo.m_solarSystemIdList = sourceGuildOccupyInfo.m_solarSystemIdList;
 			}
-            // Removal pass: i advances only when the entry is kept, so the element moved into slot
-            // i is tested next. For example, guilds 1,2,3 here and 1,3 in info remove 2 and leave
-            // 1,3.
-            for (int i = 0; i < m_guildOccupyInfoList.Count;)
-            {
-                if (info.GetGuildOccupySolarSystemInfo(m_guildOccupyInfoList[i].m_guildId) == null)
-                {
-                    m_guildOccupyInfoList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            // Removal pass: the kept entries stay in order. For example, guilds 1,2,3 here and 1,3
+            // in info remove 2 and leave 1,3.
+            var sourceGuildOccupyInfoDict = BuildInfoDict(info.m_guildOccupyInfoList, occupyInfo => occupyInfo.m_guildId);
+            m_guildOccupyInfoList.RemoveAll(occupyInfo => !sourceGuildOccupyInfoDict.ContainsKey(occupyInfo.m_guildId));
 
             // AllianceOccupyInfoList
+            var allianceOccupyInfoDict = BuildInfoDict(m_allianceOccupyInfoList, occupyInfo => occupyInfo.m_allianceId);
             foreach (var sourceAllianceOccupyInfo in info.m_allianceOccupyInfoList)
 			{
 				// Alliances follow the same pattern as guilds, keyed by alliance id.
-				var targetAllianceOccupyInfo = GetAllianceOccupySolarSystemInfo(sourceAllianceOccupyInfo.m_allianceId);
-
-				if (targetAllianceOccupyInfo == null)
+				AllianceOccupySolarSystemInfo targetAllianceOccupyInfo;
+				if (!allianceOccupyInfoDict.TryGetValue(sourceAllianceOccupyInfo.m_allianceId, out targetAllianceOccupyInfo))
 				{
 					targetAllianceOccupyInfo = new AllianceOccupySolarSystemInfo();
 					this.m_allianceOccupyInfoList.Add(targetAllianceOccupyInfo);
+					allianceOccupyInfoDict.Add(sourceAllianceOccupyInfo.m_allianceId, targetAllianceOccupyInfo);
 				}
 
 				targetAllianceOccupyInfo.m_allianceId = sourceAllianceOccupyInfo.m_allianceId;
@@ -83,128 +78,66 @@
 				// the ids.
 				targetAllianceOccupyInfo.m_solarSystemIdList = sourceAllianceOccupyInfo.m_solarSystemIdList;
 			}
-            for (int i = 0; i < m_allianceOccupyInfoList.Count;)
-            {
-                if (info.GetAllianceOccupySolarSystemInfo(m_allianceOccupyInfoList[i].m_allianceId) == null)
-                {
-                    m_allianceOccupyInfoList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            var sourceAllianceOccupyInfoDict = BuildInfoDict(info.m_allianceOccupyInfoList, occupyInfo => occupyInfo.m_allianceId);
+            m_allianceOccupyInfoList.RemoveAll(occupyInfo => !sourceAllianceOccupyInfoDict.ContainsKey(occupyInfo.m_allianceId));
 
             // GuildSimpleInfoList
+            var guildSimpleInfoDict = BuildInfoDict(m_guildSimpleInfoList, simpleInfo => simpleInfo.m_guildId);
             foreach (var sourceGuildSimpleInfo in info.m_guildSimpleInfoList)
 			{
 				// Simple guild infos are filled through their own CopyForm, not field by field;
 				// new entries are default-constructed and added before being filled.
-				var targetGuildSimpleInfo = GetStarMapGuildSimpleInfo(sourceGuildSimpleInfo.m_guildId);
-
-				if (targetGuildSimpleInfo == null)
+				StarMapGuildSimpleInfo targetGuildSimpleInfo;
+				if (!guildSimpleInfoDict.TryGetValue(sourceGuildSimpleInfo.m_guildId, out targetGuildSimpleInfo))
 				{
 					targetGuildSimpleInfo = new StarMapGuildSimpleInfo();
 					this.m_guildSimpleInfoList.Add(targetGuildSimpleInfo);
+					guildSimpleInfoDict.Add(sourceGuildSimpleInfo.m_guildId, targetGuildSimpleInfo);
 				}
 
 				targetGuildSimpleInfo.CopyForm(sourceGuildSimpleInfo);
 			}
-            for (int i = 0; i < m_guildSimpleInfoList.Count;)
-            {
-                if (info.GetStarMapGuildSimpleInfo(m_guildSimpleInfoList[i].m_guildId) == null)
-                {
-                    m_guildSimpleInfoList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            var sourceGuildSimpleInfoDict = BuildInfoDict(info.m_guildSimpleInfoList, simpleInfo => simpleInfo.m_guildId);
+            m_guildSimpleInfoList.RemoveAll(simpleInfo => !sourceGuildSimpleInfoDict.ContainsKey(simpleInfo.m_guildId));
 
             // AllianceSimpleInfoList
+            var allianceSimpleInfoDict = BuildInfoDict(m_allianceSimpleInfoList, simpleInfo => simpleInfo.m_allianceId);
             foreach (var sourceAllianceSimpleInfo in info.m_allianceSimpleInfoList)
 			{
 				// Same as the simple guild infos, keyed by alliance id.
-				var targetAllianceSimpleInfo = GetStarMapAllianceSimpleInfo(sourceAllianceSimpleInfo.m_allianceId);
-
-				if (targetAllianceSimpleInfo == null)
+				StarMapAllianceSimpleInfo targetAllianceSimpleInfo;
+				if (!allianceSimpleInfoDict.TryGetValue(sourceAllianceSimpleInfo.m_allianceId, out targetAllianceSimpleInfo))
 				{
 					targetAllianceSimpleInfo = new StarMapAllianceSimpleInfo();
 					this.m_allianceSimpleInfoList.Add(targetAllianceSimpleInfo);
+					allianceSimpleInfoDict.Add(sourceAllianceSimpleInfo.m_allianceId, targetAllianceSimpleInfo);
 				}
 
 				targetAllianceSimpleInfo.CopyForm(sourceAllianceSimpleInfo);
 			}
-            for (int i = 0; i < m_allianceSimpleInfoList.Count;)
-            {
-                if (info.GetStarMapAllianceSimpleInfo(m_allianceSimpleInfoList[i].m_allianceId) == null)
-                {
-                    m_allianceSimpleInfoList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            var sourceAllianceSimpleInfoDict = BuildInfoDict(info.m_allianceSimpleInfoList, simpleInfo => simpleInfo.m_allianceId);
+            m_allianceSimpleInfoList.RemoveAll(simpleInfo => !sourceAllianceSimpleInfoDict.ContainsKey(simpleInfo.m_allianceId));
 
             m_version = info.m_version;
 		}
 
 		/// <summary>
-		/// The four getters are linear scans that return the first entry with the id, or null.
-		/// CopyForm calls them on both this object and info.
+		/// Indexes a list by id. If an id is repeated, the first entry with it is the one indexed.
+		/// CopyForm calls this for the lists of both this object and info.
 		/// </summary>
-		private GuildOccupySolarSystemInfo GetGuildOccupySolarSystemInfo(uint guildId)
+		private static Dictionary<uint, TInfo> BuildInfoDict<TInfo>(List<TInfo> infoList, Func<TInfo, uint> getId)
 		{
-			foreach (var info in this.m_guildOccupyInfoList)
+			var infoDict = new Dictionary<uint, TInfo>(infoList.Count);
+			foreach (var info in infoList)
 			{
-				if (info.m_guildId == guildId)
+				var id = getId(info);
+				if (!infoDict.ContainsKey(id))
 				{
-					return info;
+					infoDict.Add(id, info);
 				}
 			}
 
-			return null;
-		}
-
-		private AllianceOccupySolarSystemInfo GetAllianceOccupySolarSystemInfo(uint allianceId)
-		{
-			foreach(var info in this.m_allianceOccupyInfoList)
-			{
-				if (info.m_allianceId == allianceId)
-				{
-					return info;
-				}
-			}
-
-			return null;
-		}
-
-		private StarMapGuildSimpleInfo GetStarMapGuildSimpleInfo(uint guildId)
-		{
-			foreach (var info in this.m_guildSimpleInfoList)
-			{
-				if (info.m_guildId == guildId)
-				{
-					return info;
-				}
-			}
-
-			return null;
-		}
-
-		private StarMapAllianceSimpleInfo GetStarMapAllianceSimpleInfo(uint allianceId)
-		{
-			foreach (var info in this.m_allianceSimpleInfoList)
-			{
-				if (info.m_allianceId == allianceId)
-				{
-					return info;
-				}
-			}
-
-			return null;
+			return infoDict;
 		}
 
 		[Serializable]
